In the Auto Face Group mode, every single parameter change immediately re-runs the grouping on the mesh and repaints all views. Someone who wants to adjust several parameters pays for a full run after each one, including combinations they never wanted. Let the mode hold parameter changes back and apply them together in one run. Held changes must be applied when holding is switched off, on an explicit send, on accept, or when the mode ends normally; cancelling drops them. The UI must be able to see, and be told, whether changes are waiting. Immediate updating stays the default.

The mode reacts to parameters through AFGOnCommandPropChange, and its whole body is a call to SendMeshCommand. That method sends the command, invalidates the graphics and geometry of MeshObject, restores the cursor and repaints all views. So there is exactly one policy today: one property notification, one complete run. For a single tweak on a light mesh this is what a user wants, because the new grouping appears straight away. For several tweaks in a row it is wasteful, and the handler has no way to know that more changes are on their way.

Take a user who changes two parameters and then accepts. Under the present lines the first notification calls SendMeshCommand, the second calls it again, and Accept only pops the mode and repaints. That makes two sends and two invalidations, and the first of them computes a mix of one new and one old value that nobody asked for. With ten adjustments it is ten sends. The cost sits in cmd.Send() and in the geometry invalidation that follows it, and on a large mesh that is probably the part the user waits for behind the busy cursor.

I want a switch on the mode, LiveUpdate, which is true unless somebody turns it off. While it is true the handler does what it does now and calls SendMeshCommand directly. While it is false the handler only records that something is waiting, in HasPendingChanges. In the same example with LiveUpdate false, the two notifications cause no sends, HasPendingChanges goes from false to true on the first and stays true on the second, and Accept sends once with both new values in the command.

The alternative that suggests itself is to merge bursts automatically, by deferring the send with a timer or by posting it to the UI thread. I decide against that. It would change the timing for everybody: code that sets a parameter and then looks at the mesh would find the old grouping. A delay also has to be guessed, and a user who pauses to think between two parameters would still pay for both runs. An explicit switch leaves the default path synchronous and gives the choice to the person who knows that more edits are coming.

A single flag is enough to remember held work. The command object carries its own parameter values, so I don't need a list of what changed; the next send takes whatever the command holds at that moment. A small helper, SendPendingChanges, calls SendMeshCommand only if the flag is set, and every route that releases held changes, other than a direct call to SendMeshCommand, goes through it. Turning LiveUpdate back on uses it, so a user who edits, then restores live behaviour, sees the result at once. Turning it on with nothing waiting runs nothing, and setting it to the value it already has does nothing either.

SendMeshCommand is public, so it already serves as an "apply now" action while changes are held. For that to work it has to clear the flag itself, otherwise Accept would send the same parameters a second time. I clear it right after cmd.Send() and not before. If Send throws, the flag stays set and the changes still count as waiting, which is the truth. The consequence is that a notification raised by the command during its own Send is treated as covered by that send when updates are held, which seems right to me.

The end of the mode needs the most care. Accept has to release held changes before PopCommandMode, while the mode is still current, so that the accepted grouping matches the parameters the user sees. Accept is probably not the only way out, though, and EndMode takes cancelCommand with a default of false. If a normal end dropped the waiting changes, the command could live on with parameter values that were never run on the mesh. So EndMode also sends them when it isn't cancelling. After Accept the flag is already false, so the pop cannot cause a second run. On cancel I just clear the flag, since running a grouping only to discard it makes no sense. This comes before the handler is removed, so that anything SendMeshCommand hooks up along the way is still unhooked afterwards.

A panel needs to know when to enable an apply button, so HasPendingChanges is publicly readable and the mode raises PendingChangesChanged when the value flips. It flips only on real transitions: ten held edits raise it once, and the send that follows raises it once more. In live mode the flag is never set, so the event stays silent. EventHandler and EventArgs need the System namespace, which becomes an extra import.

Existing callers keep what they have. The UI constructs the mode with a null command, registers it and pushes it by type, and the mesh editing tests cast the current mode to this class; none of that depends on the new members. A command handed in from outside probably doesn't get the handler, judging by the header comment, so the switch has no effect on its edits, just as those edits cause no re-send now. I leave that alone. The header comment does need to describe holding, because it currently presents re-sending as the only behaviour.

Tests should pin the default first: with LiveUpdate untouched, each parameter change sends once and HasPendingChanges stays false. Then, with it off, two changes send nothing and raise PendingChangesChanged once. From that state, one send should follow from each of four routes taken separately: switching LiveUpdate on, calling SendMeshCommand, calling Accept, and ending without cancel. Ending with cancel should send nothing and leave the flag false. A final case calls SendMeshCommand and then Accept, to check that Accept adds no further send. Counting the sends may need some hook on the command, which still has to be checked.

@@ -2,12 +2,15 @@
  * A command mode that runs automatic face grouping on the mesh being edited. When no command is
  * passed in, BeginMode builds an AutoFaceGroupingCmd for Global.CurrentEditingObject and hooks
  * AFGOnCommandPropChange to it, so each parameter change re-sends the command through
- * SendMeshCommand. EndMode unhooks that handler before calling the base. Accept pops the mode
- * without cancelling and repaints.
+ * SendMeshCommand. With LiveUpdate off, changes are held as pending instead and go out in one
+ * send: when LiveUpdate is turned back on, when SendMeshCommand is called, on Accept, or when
+ * the mode ends without being cancelled. EndMode unhooks that handler before calling the base.
+ * Accept pops the mode without cancelling and repaints.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.VPGATopLevelObjects;
 using static Teltazo.VPGATopLevelObjects.Global;
+using System;
 using System.ComponentModel;
 
 namespace Teltazo.CommandModes
@@ -30,9 +33,54 @@
         }
         #endregion
 
+        #region Live update
+        private bool liveUpdate = true;
+        private bool hasPendingChanges = false;
+
+        // Raised when HasPendingChanges flips, so a panel can enable or disable an apply button.
+        public event EventHandler PendingChangesChanged;
+
+        // When true (the default), each parameter change re-sends the command at once. When false,
+        // changes are held until they are sent together. Turning it back on sends held changes.
+        public bool LiveUpdate
+        {
+            get { return liveUpdate; }
+            set
+            {
+                if (liveUpdate == value)
+                    return;
+                liveUpdate = value;
+                if (liveUpdate)
+                    SendPendingChanges();
+            }
+        }
+
+        // True while parameters have been changed but not yet sent to the mesh.
+        public bool HasPendingChanges
+        {
+            get { return hasPendingChanges; }
+            private set
+            {
+                if (hasPendingChanges == value)
+                    return;
+                hasPendingChanges = value;
+                PendingChangesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void SendPendingChanges()
+        {
+            if (HasPendingChanges)
+                SendMeshCommand();
+        }
+        #endregion
+
         public void AFGOnCommandPropChange(object sender, PropertyChangedEventArgs propChangeArg)
         {
-            SendMeshCommand();
+            if (LiveUpdate)
+                SendMeshCommand();
+            else
+                HasPendingChanges = true;
         }
 
         public override void BeginMode(CommandWithParameters workingCommand)
@@ -54,6 +102,12 @@
 
         public override void EndMode(bool cancelCommand = false)
         {
+            // A normal end still sends held changes, so the command and the mesh agree. A cancel
+            // drops them.
+            if (cancelCommand)
+                HasPendingChanges = false;
+            else
+                SendPendingChanges();
             // Removing the handler stops a command that outlives this mode from calling
             // SendMeshCommand on it after the mode has ended.
             if (CurrentCommand != null)
@@ -63,6 +117,8 @@
 
         public override void Accept()
         {
+            // Held changes go out while this mode is still current.
+            SendPendingChanges();
             Global.CommandModeController.PopCommandMode(false, false);
             Global.RepaintAllViews();
         }
@@ -85,6 +141,8 @@
                 CurrentCommand.PropertyChanged += AFGOnCommandPropChange;
             }
             cmd.Send();
+            // Cleared only after Send returns, so changes still count as pending if it throws.
+            HasPendingChanges = false;
             // Marks the graphics and geometry of MeshObject as out of date before the views are
             // repainted, so the new grouping is drawn.
             MeshObject.Invalidate(ValidationTypes.AllGraphics | ValidationTypes.None | ValidationTypes.Geometry);
